In the priority-ordered active tasks list, dropping a task back onto the slot it already occupies should leave the order as it was. Today the dragged task keeps its old priority while the tasks below it are renumbered, so two tasks can share a value, or the dragged one can slide down the list, and the result is saved. Every drop should give all listed tasks distinct priorities that match the order on screen.

The drop handler walks the listed items with a counter starting at Count-1 and gives each one the counter minus its index. When it reaches the dragged item it raises the counter and continues, so the old slot leaves no gap. The dragged item gets its own value in only two places: when the loop meets a different item at the insertion index, or after the loop when the insertion index equals Count. If the insertion index is the dragged item's own index, the continue runs before the insertion check and neither place applies. The item keeps its previous value, while everything below it is numbered as if it had left.

Take [A,B,C] with priorities 2, 1, 0 and drop B on index 1. A gets 2, the counter rises to 3 at B, and C gets 3 minus 2, which is 1. B still holds 1, so B and C tie and the descending sort has nothing to separate them. If all three start at 0, it is worse: A gets 2, C gets 1 and B stays at 0, so B drops below C although the user left it in place. Dropping B on index 2 is fine today, because C is then the target and B is assigned 1.

I could patch the skip branch so that it assigns a value and leaves the counter alone when the indices match. That would work, but it adds a third place where the dragged item is numbered, and the split between those places is what let this case through. Returning early on a same-slot drop is also tempting, yet it would leave equal starting values equal. I prefer to work out the final order first and number it in one pass: take the other items, insert the dragged one, then count down from Count-1. No item can then be missed.

The insertion index refers to the list with the dragged item still in it, so it cannot be used directly on the shortened list. Counting the other items ahead of that index gives the right position. For B on index 1 or index 2 that count is 1, and both give A 2, B 1, C 0. C on index 0 still gives C 2, A 1, B 0, and A on index 3 still gives B 2, C 1, A 0, so the separate handling of a drop past the end is no longer needed. A negative index, which probably never arrives, would place the item at the top instead of leaving its value untouched.

The items are copied to an array before any priority is written, and the refresh still follows the numbering. The summary at the top says a drop rewrites every listed item, and I want it to state that this includes a same-slot drop. A test should pin down same-slot drops for the first, middle and last item, starting from both distinct and equal priorities, next to the moves to the top and past the end.

@@ -3,7 +3,8 @@
  * drag and drop. Items come from the current data provider, each wrapped in a
  * TaskListItemViewModel. Choosing a grouping rebuilds the sort and group descriptions of the
  * collection view, and turns drag and drop on only for the priority grouping. A drop rewrites
- * UserSpecifiedPriority for every listed item, refreshes the view and saves all priorities in a
+ * UserSpecifiedPriority for every listed item, including one dropped back on its own slot,
+ * refreshes the view and saves all priorities in a
  * call that is not awaited.
  */
 using System;
@@ -81,30 +82,15 @@
 			// Priorities count down from Count-1, so the top item gets the highest value, matching
 			// the descending priority sort. Dragging C in [A,B,C] to index 0 starts at 2: C gets
 			// 2, A gets 1, B gets 0.
-			var priority = eventArgs.ItemsControl.Items.Count - 1;
-			for (var i = 0; i < eventArgs.ItemsControl.Items.Count; ++i)
-			{
-				var target = ((TaskListItemViewModel) eventArgs.ItemsControl.Items[i]);
-				if (ReferenceEquals(target, draggedItem))
-				{
-					// The dragged item's old slot is skipped and the counter raised, so the items
-					// after it leave no gap in the values.
-					++priority;
-					continue;
-				}
-				if (i == eventArgs.InsertionIndex)
-				{
-					// The dragged item takes the value of the slot it lands before, and the
-					// counter drops so that the target gets the next lower value.
-					draggedItem.Item.UserSpecifiedPriority = priority - i;
-					--priority;
-				}
-				target.Item.UserSpecifiedPriority = priority - i;
-			}
-			// A drop past the last item gives the dragged item the lowest value. Dragging A in
-			// [A,B,C] to index 3 gives B 2, C 1 and A 0.
-			if (eventArgs.InsertionIndex == eventArgs.ItemsControl.Items.Count)
-				draggedItem.Item.UserSpecifiedPriority = 0;
+			var listedItems = eventArgs.ItemsControl.Items.Cast<TaskListItemViewModel>().ToArray();
+			var orderedItems = listedItems.Where(x => !ReferenceEquals(x, draggedItem)).ToList();
+			// The insertion index still counts the dragged item's old slot, so the new position is
+			// the number of other items before it. Dropping B in [A,B,C] on index 1 or 2 keeps the
+			// order and gives A 2, B 1 and C 0.
+			var position = listedItems.Take(eventArgs.InsertionIndex).Count(x => !ReferenceEquals(x, draggedItem));
+			orderedItems.Insert(position, draggedItem);
+			for (var i = 0; i < orderedItems.Count; ++i)
+				orderedItems[i].Item.UserSpecifiedPriority = orderedItems.Count - 1 - i;
 			// Refreshing re-sorts the view with the new values.
 			ItemsSource.View.Refresh();
 			// Not awaited; the method catches and reports its own errors.
